A mistyped layer name passed to IgnoreLayerCollision, or a layer number outside 0 to 31 used in building a layer mask, gives no clue about which value was wrong. Log a warning that identifies the bad value, leaving the resulting collision calls and masks unchanged.

IgnoreLayerCollision resolves both names inline and hands the results straight to Physics. The comment there already says that NameToLayer gives -1 for an unknown name, but nothing acts on it. By the time Physics receives the -1, the text that caused it is gone, so whatever the engine reports is probably about a number and not about the misspelt name. MakeMask is quieter still. In C#, shifting an int uses only the low five bits of the count, so an out-of-range layer does not fail; it picks some other layer.

Two inputs show this. With layerName1 set to "Plyer" and no such layer in the project, the present code passes -1 on without comment; the new code passes the same -1 but first logs a warning that quotes "Plyer". MakeMask(8, 32) returns 257 today, which is layers 8 and 0, with no hint that 32 became 0. It still returns 257, but a warning now says that layer 32 is outside 0-31 and that layer 0 is used instead. A -1 from a failed name lookup likewise lands on layer 31, and that is now reported too.

I only report and do not skip the call, throw or drop the bad layer. Any of those would change what existing callers get, and a project may be running with such a mask unnoticed. Since work carries on, a warning fits better than an error. Each name gets its own check, so two bad names give two messages and neither hides the other. In MakeMask the message computes the layer actually hit with layer & 31, which matches the shift for negative values as well.

Layers 0 and 31 are valid and must stay silent, so a test should pin both bounds along with -1 and 32, and check that the returned masks are the same as before. For the collision method, it should expect one warning per unknown name and none when both exist. The warnings are not throttled, so a caller passing a bad value every frame would repeat them; I accept that, because the remedy is to correct the value.

@@ -77,7 +77,15 @@
     public static void IgnoreLayerCollision(string layerName1, string layerName2, bool isIgnore)
     {
         // NameToLayer gives -1 for an unknown layer name.
-        Physics.IgnoreLayerCollision(LayerMask.NameToLayer(layerName1), LayerMask.NameToLayer(layerName2), isIgnore);
+        int layer1 = LayerMask.NameToLayer(layerName1);
+        int layer2 = LayerMask.NameToLayer(layerName2);
+        // Only the name tells the caller what to correct, so it is reported before it is lost.
+        if (layer1 < 0)
+            Debug.LogWarning("BXMonoUtil.IgnoreLayerCollision: unknown layer name \"" + layerName1 + "\"");
+        if (layer2 < 0)
+            Debug.LogWarning("BXMonoUtil.IgnoreLayerCollision: unknown layer name \"" + layerName2 + "\"");
+
+        Physics.IgnoreLayerCollision(layer1, layer2, isIgnore);
     }
 
     public static void SwapObject<T>(ref T o1, ref T o2)
@@ -126,7 +134,13 @@
     {
         int bitMask = 0;
         foreach (int layer in layers)
+        {
+            // The shift uses only the low five bits of layer, so a number outside 0-31 selects
+            // another layer instead of failing.
+            if (layer < 0 || layer > 31)
+                Debug.LogWarning("BXMonoUtil.MakeMask: layer " + layer + " is outside 0-31, layer " + (layer & 31) + " is used instead");
             bitMask |= 1 << layer;
+        }
         return bitMask;
     }
     /// <summary>
